The dialog tests check hour stepping across midnight only in 24-hour display, and minute stepping only around 11:59 and noon. Nothing checks that a minute step at 23:59 or 00:00 carries into the next or previous day. Nothing checks that hour steps in 12-hour display keep the hour text and AM/PM label in step as they pass noon and midnight. Those boundaries are where a display mapping or a date carry would most likely slip. Please cover them. Also make repeated button presses and key releases easier to express in the tests.

The tests drive the dialog through TimeAdjustment.Show by way of Open, click named buttons with Click and read button texts with Text. HourStepsRollOverTheDay shows that an hour step moves the whole DateTime: 23:30 goes up to 00:30 of the next day, and 00:30 goes back down to 23:30 of the day before. That test runs only in the default 24-hour culture. MinuteStepsCarryIntoTheHourShown runs in 12-hour display. It shows a minute step carrying from 11:59 into 12:00, with the hour text changing and the label turning from "t191 t188" to "t191 t189". It never goes near a day boundary.

So two boundaries have no test. The first is a minute step that crosses midnight. If the dialog kept minutes inside the hour, or carried into the hour without touching the date, no current test would notice. The second is an hour step in 12-hour display. The hour text there is a mapping, not the raw hour: 13 shows "01", midnight "00", noon "12". The only checks of that mapping are TwelveHourMappingUsesTheLabelIds, which opens the dialog on fixed hours and never steps, and MinuteStepsCarryIntoTheHourShown, which steps only minutes. A display that is right when the dialog opens but not refreshed after an hour step would slip through.

For minutes, I plan a MinuteStepsRollOverTheDay test that mirrors the hour rollover test in 24-hour display. From 23:59 one minute up should show minute "00" and hour "00", and Confirm should return 2026-05-02 00:00. From 00:00 of 2026-05-02 one minute down should show "59" and "23", and Confirm should return 2026-05-01 23:59. Today the file has no check for either value. With the new test, a dialog that wrapped the minutes but left the date alone would return 2026-05-01 00:00 for the first case and fail.

For 12-hour stepping, I use only pairs of hour text and label text that the file already fixes, so the test pins nothing new about the mapping itself. Hour 11 shows "11" with "t191 t188" (from the minute test). Hour 12 shows "12" with "t191 t189". Hour 13 shows "01" with "t190 t189". Hour 0 shows "00" with "t190 t188". Two hour steps from 11:00 therefore pass through "12"/"t191 t189" and then "01"/"t190 t189", and Confirm returns 13:00 on the same day. One hour step from 23:00 lands on "00"/"t190 t188" and returns 00:00 of the next day. I deliberately make no assertion about how 23:00 itself looks in 12-hour display, because nothing here fixes that text.

I considered folding these cases into the tuple loop of the mapping test, adding a step count to each tuple. That would turn a clear table of static mappings into a mix of opening and stepping. A separate TwelveHourStepsCrossNoonAndMidnight test reads the same way as the existing rollover tests. It also calls Hours24(false) first, as the other 12-hour tests do. The constructor resets the culture for the next test, so no cleanup is needed.

Two small helpers make these tests and the existing ones easier to write. The first is an overload Click(dialog, name, times) that presses a button several times. MinuteStepsCarryIntoTheHourShown already presses btnMinuteDown twice in a row, and that becomes Click(dialog, "btnMinuteDown", 2). The overload loops over the existing single Click, so it goes through Modal.Click in the same way. The comment there ("two steps down cross back to 11:58") stays true, and every assertion in that test stays.

The second helper is KeyUp(dialog, key). CancelAndEscapeKeepTheOriginalTime currently builds the reflection call to the protected Control.OnKeyUp inline, with a comment explaining why. I move that call and its explanation into the helper, generalised from Escape to any Keys value. The test then reads KeyUp(dialog, Keys.Escape), with a short comment saying the Escape release discards the minute step. The reflection call is unchanged, with the same method name, binding flags and KeyEventArgs, so the behaviour under test is the same. The System.Reflection import stays in use through the helper. Keys and Control already come from System.Windows.Forms.

There are edge cases in the date arithmetic. The minute test crosses from May 2 back to May 1 and the reverse, inside one month, as the hour rollover test does. I do not add month or year boundaries: the existing test already takes the whole-DateTime step on trust at day level, and a month edge would test DateTime rather than the dialog. In the 12-hour noon case the date must not change, so the expected result uses the same day, 2026-05-01 13:00. In the midnight case it must advance to 2026-05-02 00:00.

No existing check is loosened or removed. The helpers only add an overload and a new method, so the three-argument Click does not disturb the existing two-argument Click. Tests still run one after another under the assembly-level DisableTestParallelization, which matters because Modal.While presumably drives a real modal form and the culture is set per thread. Taken together, the new tests pin down two things: minute steps carry the date across midnight in both directions, and 12-hour hour steps refresh both the hour text and the AM/PM label as they cross noon and midnight.

@@ -55,6 +55,21 @@
         Modal.Click(dialog, name);
     }
 
+    // Clicks the named button the given number of times, for runs of steps.
+    static void Click(Form dialog, string name, int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Click(dialog, name);
+        }
+    }
+
+    // OnKeyUp is protected on Control, so reflection calls it to hand the dialog a key release.
+    static void KeyUp(Form dialog, Keys key)
+    {
+        typeof(Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, new object[] { new KeyEventArgs(key) });
+    }
+
     [Fact]
     public void OpensOnTheTimeIn24Hours()
     {
@@ -107,6 +122,30 @@
     }
 
     [Fact]
+    public void MinuteStepsRollOverTheDay()
+    {
+        // Like the hour step, the minute step moves the whole DateTime, so 23:59 steps up to 00:00
+        // of the next day and back down to 23:59 of the day before.
+        DateTime up = Open(new DateTime(2026, 5, 1, 23, 59, 0), dialog =>
+        {
+            Click(dialog, "btnMinuteUp");
+            Assert.Equal("00", Text(dialog, "btnMinute"));
+            Assert.Equal("00", Text(dialog, "btnHour"));
+            Click(dialog, "btnConfirm");
+        });
+        Assert.Equal(new DateTime(2026, 5, 2, 0, 0, 0), up);
+
+        DateTime down = Open(new DateTime(2026, 5, 2, 0, 0, 0), dialog =>
+        {
+            Click(dialog, "btnMinuteDown");
+            Assert.Equal("59", Text(dialog, "btnMinute"));
+            Assert.Equal("23", Text(dialog, "btnHour"));
+            Click(dialog, "btnConfirm");
+        });
+        Assert.Equal(new DateTime(2026, 5, 1, 23, 59, 0), down);
+    }
+
+    [Fact]
     public void MinuteStepsCarryIntoTheHourShown()
     {
         Hours24(false);
@@ -118,14 +157,42 @@
             Assert.Equal("00", Text(dialog, "btnMinute"));
             Assert.Equal("12", Text(dialog, "btnHour"));
             Assert.Equal("t191 t189", Text(dialog, "btnAMPM"));
-            Click(dialog, "btnMinuteDown");
-            Click(dialog, "btnMinuteDown");
+            Click(dialog, "btnMinuteDown", 2);
             Assert.Equal("58", Text(dialog, "btnMinute"));
             Assert.Equal("11", Text(dialog, "btnHour"));
             Assert.Equal("t191 t188", Text(dialog, "btnAMPM"));
             Click(dialog, "btnConfirm");
         });
         Assert.Equal(new DateTime(2026, 5, 1, 11, 58, 0), result);
+    }
+
+    [Fact]
+    public void TwelveHourStepsCrossNoonAndMidnight()
+    {
+        Hours24(false);
+        // Two hour steps from 11:00 pass noon, showing "12" and then "01" while the label keeps
+        // t189, and Confirm returns 13:00 of the same day.
+        DateTime noon = Open(new DateTime(2026, 5, 1, 11, 0, 0), dialog =>
+        {
+            Click(dialog, "btnHourUp");
+            Assert.Equal("12", Text(dialog, "btnHour"));
+            Assert.Equal("t191 t189", Text(dialog, "btnAMPM"));
+            Click(dialog, "btnHourUp");
+            Assert.Equal("01", Text(dialog, "btnHour"));
+            Assert.Equal("t190 t189", Text(dialog, "btnAMPM"));
+            Click(dialog, "btnConfirm");
+        });
+        Assert.Equal(new DateTime(2026, 5, 1, 13, 0, 0), noon);
+
+        // One hour step from 23:00 reaches midnight, shown as "00" with t188, on the next day.
+        DateTime midnight = Open(new DateTime(2026, 5, 1, 23, 0, 0), dialog =>
+        {
+            Click(dialog, "btnHourUp");
+            Assert.Equal("00", Text(dialog, "btnHour"));
+            Assert.Equal("t190 t188", Text(dialog, "btnAMPM"));
+            Click(dialog, "btnConfirm");
+        });
+        Assert.Equal(new DateTime(2026, 5, 2, 0, 0, 0), midnight);
     }
 
     [Fact]
@@ -137,9 +204,8 @@
         Assert.Equal(start, Open(start, dialog =>
         {
             Click(dialog, "btnMinuteUp");
-            // OnKeyUp is protected on Control, so reflection calls it to hand the dialog an Escape
-            // key release.
-            typeof(Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, new object[] { new KeyEventArgs(Keys.Escape) });
+            // An Escape key release discards the minute step.
+            KeyUp(dialog, Keys.Escape);
         }));
     }
 }
